The multipart/form-data parser can only guess the boundary from the body. A submitted field that happens to contain the text "boundary=" misleads the guess, and a body with introductory text before its first part is rejected, although the request's Content-Type header states the right boundary. Callers should be able to supply that header value, quoted or not, to both the throwing and the non-throwing form of parsing. It should then take precedence over guessing, and text ahead of the first part should be ignored. Calls that supply no boundary, or a blank one, must behave as they do today.

Today Parse receives only the body text and has to work out the boundary from it. If "boundary=" occurs anywhere in the content, the last line containing it decides; otherwise the first line is taken. Whatever is found must start with two dashes, or the boundary ends up null and Parse throws. TryParse passes the same single string on and turns any exception into false.

The weak point is that the search covers the whole body, including what users typed. Take a body whose lines are --X, a Content-Disposition header, an empty line, the field value boundary=abc, and --X--. The first line is a perfectly good boundary, but the text check matches the field value, so the boundary comes from that line. Nothing in it starts with two dashes, so the form is refused although it is well formed.

The opposite case fails too. If the body is intro, then --X and a normal part, then --X--, with no "boundary=" in it, the first line is intro. That has no leading dashes either, so the content is rejected. Yet multipart bodies may carry introductory text before the first delimiter, and a receiver is meant to skip it.

In an HTTP request the reliable source is the Content-Type header, which the caller probably has at hand. I could tighten the guess instead, say by looking for "boundary=" only in the leading lines, but that changes the outcome for content that is accepted today and is still a guess. Letting the caller state the boundary removes the guess where the answer is known and leaves the old search untouched elsewhere. I know of a notification handler in the program that calls TryParse with just the content and the out argument, so that form has to keep compiling and giving the same result.

So I add an overload of Parse and one of TryParse that take a declaredBoundary. The existing signatures stay and delegate with null. I prefer overloads to an optional parameter because the old signatures remain exactly as they are, and the new TryParse can keep its out argument last. The try and catch move to the longer TryParse, so the two forms cannot drift apart in how they treat failures.

The header value and the delimiter in the body are not the same string. A header value of X corresponds to delimiter lines reading --X, so I always prepend two dashes. I do this even when the value itself begins with dashes, as browser boundaries often do: ----abc in the header means ------abc in the body, and trying to be clever about existing dashes would break precisely those. The value may also arrive in quotes, since some header APIs hand it over that way. Trimming spaces and double quotes from both ends is safe, because a quote is not a legal boundary character and a boundary may not end in a space.

A null, blank or empty quoted value is reduced to an empty string and means that nothing was declared, so the content search runs as before. A caller that finds no boundary parameter can therefore pass on what it has without branching. A declared value that does not match the body is different: I do not fall back to guessing there, because that would hide a mismatch between header and body. The checks that follow the search still apply, so Parse throws and TryParse returns false.

Introductory text is handled right after the content is cut at the closing boundary. With a declared value I look for the first delimiter and drop what precedes it. For the intro example with X declared, the delimiter --X is found at index 7, after intro and its CRLF, and the content now begins there. I search for the delimiter without its CRLF, so a body with bare line feeds is not mistaken for one that has no delimiter at all.

That step also settles the empty form. With a body of just --X-- and X declared, the closing boundary is at index 0, the remaining content is empty, and the search returns -1. I treat -1 as empty content rather than pass it to Substring, so the form should come out with no parts. Without a declared value the same body takes its only line as the boundary and then looks for it with two more dashes, which is not there, so it still fails. I limit the dropping to declared boundaries so that content parsed the old way keeps its outcome.

Tests should pin the field value boundary=abc failing without a declared boundary and giving one part with X, and the same result for X in quotes. They should also cover introductory text, the form with only a closing boundary, a declared value that does not occur in the body, and a value with its own leading dashes. One more should confirm that null and blank declared values match the plain call for an ordinary body.

@@ -19,6 +19,26 @@
 		/// </returns>
 		public static MultipartFormData Parse(string multipartFormDataContent)
 		{
+			return Parse(multipartFormDataContent, null);
+		}
+
+		/// <summary>
+		/// Statická metóda rozparsuje obsah typu multipart/form-data so zadaným boundary.
+		/// </summary>
+		/// <param name="multipartFormDataContent">
+		///     Obsah na parsovanie.
+		/// </param>
+		/// <param name="declaredBoundary">
+		///     Hodnota boundary z hlavičky Content-Type, pri prázdnej hodnote sa boundary hľadá v obsahu.
+		/// </param>
+		/// <returns>
+		///     Vráti objekt MultipartFormData.
+		/// </returns>
+		public static MultipartFormData Parse(string multipartFormDataContent, string declaredBoundary)
+		{
+			// The header value may be quoted; an empty result means that no boundary was declared.
+			declaredBoundary = (declaredBoundary ?? string.Empty).Trim(' ', '"');
+
 			// The returned object always has a non-null Parts list; every part between the first
 			// boundary and the closing boundary becomes one entry.
 			MultipartFormData multipartFormData = new MultipartFormData();
@@ -30,9 +50,14 @@
 			{
 				string line = string.Empty;
 
-				// With a "boundary=" header anywhere, the last such line wins; otherwise the first
-				// line itself is taken as the boundary.
-				if (multipartFormDataContent.ToLower().Contains("boundary="))
+				// A declared boundary wins; delimiter lines in the content have two more dashes
+				// in front of it. Without one, the last line with "boundary=" anywhere is used,
+				// otherwise the first line itself is taken as the boundary.
+				if (declaredBoundary.Length > 0)
+				{
+					boundary = "--" + declaredBoundary;
+				}
+				else if (multipartFormDataContent.ToLower().Contains("boundary="))
 				{
 					while (line != null)
 					{
@@ -50,8 +75,8 @@
 					boundary = stringReader.ReadLine();
 				}
 
-				// Only a boundary starting with "--" is accepted; any other first line leaves
-				// boundary null and Parse throws below.
+				// Only a boundary starting with "--" is accepted, which a declared one always
+				// does; any other found text leaves boundary null and Parse throws below.
 				if (!string.IsNullOrWhiteSpace(boundary) && boundary.StartsWith("--"))
 				{
 					//Pridať dvojitú pomlčku na konci boundary.
@@ -80,6 +105,14 @@
 			// Data after the closing boundary is dropped. If the closing boundary is missing,
 			// IndexOf gives -1 and Substring throws, so TryParse returns false.
 			multipartFormDataContent = multipartFormDataContent.Substring(0, multipartFormDataContent.IndexOf(endBoundary));
+
+			// With a declared boundary, text before the first delimiter is not a part and is
+			// dropped. No delimiter left means a form without parts.
+			if (declaredBoundary.Length > 0)
+			{
+				int firstDelimiter = multipartFormDataContent.IndexOf(boundary, StringComparison.Ordinal);
+				multipartFormDataContent = firstDelimiter < 0 ? string.Empty : multipartFormDataContent.Substring(firstDelimiter);
+			}
 
 			#endregion
 
@@ -123,10 +156,30 @@
 		/// </returns>
 		public static bool TryParse(string multipartFormDataContent, out MultipartFormData multipartFormData)
 		{
-			// Any exception from Parse, including a null argument, becomes a false result.
+			return TryParse(multipartFormDataContent, null, out multipartFormData);
+		}
+
+		/// <summary>
+		/// Statická metóda sa pokúsi rozparsovať obsah typu multipart/form-data so zadaným boundary.
+		/// </summary>
+		/// <param name="multipartFormDataContent">
+		///     Obsah na parsovanie.
+		/// </param>
+		/// <param name="declaredBoundary">
+		///     Hodnota boundary z hlavičky Content-Type, pri prázdnej hodnote sa boundary hľadá v obsahu.
+		/// </param>
+		/// <param name="multipartFormData">
+		///     Rozparsovaný objekt MultipartFormData, pri chybe null.
+		/// </param>
+		/// <returns>
+		///     True pokiaľ sa obsah podarilo rozparsovať, inak false.
+		/// </returns>
+		public static bool TryParse(string multipartFormDataContent, string declaredBoundary, out MultipartFormData multipartFormData)
+		{
+			// Any exception from Parse, including null content, becomes a false result.
 			try
 			{
-				multipartFormData = Parse(multipartFormDataContent);
+				multipartFormData = Parse(multipartFormDataContent, declaredBoundary);
 				return true;
 			}
 			catch
